On the control question popup, the help area can switch between the short and the detailed text, but the choice lasts only as long as that popup. Someone who relies on the detailed help has to tap the toggle again on every question of a control. The popup should remember the last choice on the device and open later questions the same way, including after an app restart. A question that has no detailed help must still open on its usual help, not on an empty text, and must not disturb the remembered choice. Until the toggle is used, nothing changes.

The help toggle today lives entirely in two controls. ShowDetailedHelp_OnClicked looks at HelpButton.Icon: if it is FaChevronDown, the handler sets FaChevronRight and puts Help into HelpLabel; otherwise it sets FaChevronDown and puts DetailedHelp there. Nothing in the handler outlives those controls, so the choice goes away with the page.

That matters because the page is short-lived. The control details page pushes a new ControleQuestionView for the question being opened, handing over the item and its own view model. A fresh page means a fresh button and label, and the constructor ends by setting Title without touching the help area. A person who prefers the detailed text therefore pays one extra tap for each question.

Take a question whose Help is "Check the lamps" and whose DetailedHelp is "Check each lamp with the ignition on". Assuming the markup starts with the right chevron, which it probably does, one tap today shows the longer text and the down chevron. The next question opens on the right chevron and its short text again, whatever was tapped a moment ago. With the new behaviour the first tap also stores true, and the next question that has detailed help opens with the down chevron and its own detailed text.

The choice has to live outside the page instance. A static field would be the smallest answer and would cover moving from question to question, but it would be forgotten when the app is restarted, and a reading preference is exactly the kind of thing people expect to set once. Xamarin.Essentials offers Preferences for small values like this, and the file already imports that namespace, so a single boolean under a dedicated key is enough. I wrap it in a private static property, PrefersDetailedHelp, so the key and the default of false appear in one spot.

Another route would be an extra constructor argument through which the parent page passes the wanted help state. That would push a display detail of this popup into its caller, and the caller would need some way to learn about each tap. Keeping the constructor signature as it is leaves the existing call compiling and keeps the concern where the toggle is.

I keep the chevron as the source of truth for what is currently displayed. It would be tempting to introduce a boolean field beside it, but then the field would need an initial value that agrees with the markup, and two records of one state can drift apart. The handler computes the wanted state as "the icon is not FaChevronDown", which gives the same answer as the present if and else: down leads to the short help, anything else leads to the detailed help.

Restoring the choice needs the same pair of assignments as the toggle, so they move into one helper, ShowHelp, which takes whether the detailed text is wanted. Without it the constructor path would repeat the detailed branch, and a later change to one could miss the other. The helper only sets the icon and the text; it does not store anything, so restoring a choice never writes it back.

The order in the constructor is important. DetailedHelp comes from the item details view model, and that model only receives its item through SetControleItemViewModel. The restore call sits after that and after Title, when the view model and the named controls exist. I expect SetControleItemViewModel to fill the help texts before it returns, since the constructor does not wait for anything; that is still worth checking, because a later load would make the restore see an empty text and leave the help as it is.

The case that needs most care is a question without detailed help. Today such a question only shows an empty label if the user taps the toggle. If the remembered choice were applied blindly, that question would open on an empty area, hiding the useful short text before anyone touched it. So the restore step returns early when DetailedHelp is null, empty or only white space. For Help "Check the lamps" and DetailedHelp "", with true stored, the page keeps whatever the markup and bindings set up, and the stored true remains for the following question.

The same case matters in the other direction. On a question with an empty detailed text, a curious tap shows the blank, and a second tap brings the short help back. If both taps were stored, the second would overwrite the real preference with false, although the user was merely recovering from an empty label. The handler therefore records the choice only when the question has detailed help. The toggle itself still responds on such a question exactly as before.

When the stored value is false, or nothing has been stored yet, the restore step does nothing at all. I prefer that to forcing the short text through ShowHelp, because assigning HelpLabel.Text from code probably replaces a binding declared in the markup. Leaving the untouched page alone means that someone who never uses the toggle gets the present opening state, and someone who switched back to short help gets it too.

The preference belongs to the app on the device, not to a control, an item or a signed-in person. Two people sharing a phone share the choice, which seems acceptable for a text length and is undone by one tap. The key carries the page name so that it is unlikely to clash with other stored values. The summary comment at the top of the source also describes the toggle, so it gains a sentence about the remembered choice.

A test should start with the key absent and check that opening a page leaves the help area alone. Then it should toggle to the detailed text, build a second page with another item, and expect the down chevron with the second item's DetailedHelp, not the first one's. Toggling that page back should make a third page open on the short help. Finally, with true stored, an item with a blank DetailedHelp should open unchanged, and two taps on it should leave the stored value true. Such a test needs a platform where Preferences works, so it probably belongs on a device or emulator.

@@ -4,7 +4,8 @@
  * Each button action checks the TapLock flag, so only one action runs at a time. Validating closes
  * the modal and then refreshes the parent details view model with UpdateBilan. The help toggle
  * switches between short and detailed help text, and the photo and file buttons pass their work to
- * the item view model.
+ * the item view model. The last help choice is kept on the device, so the next question that has
+ * detailed help opens the same way.
  */
 using System;
 using belvaRix.Contracts.Enum;
@@ -30,6 +31,11 @@
 		private readonly ControleItemDetailsViewModel _controleItemDetailsViewModel;
 		private readonly ControleDetailsViewModel _controleDetailsViewModel;
 
+		/// <summary>
+		/// Preference key under which the last help choice made on this page is stored.
+		/// </summary>
+		private const string DetailedHelpPreferenceKey = "ControleQuestionView.DetailedHelp";
+
 	    /// <summary>
 	    /// Backing field for TapLock. The setter raises PropertyChanged only when the value
 	    /// actually changes.
@@ -46,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user last chose the detailed help. False until a choice has been stored.
+        /// </summary>
+        private static bool PrefersDetailedHelp
+        {
+            get => Preferences.Get(DetailedHelpPreferenceKey, false);
+            set => Preferences.Set(DetailedHelpPreferenceKey, value);
+        }
+
+        /// <summary>
+        /// Whether the current question comes with a detailed help text.
+        /// </summary>
+        private bool HasDetailedHelp => !string.IsNullOrWhiteSpace(_controleItemDetailsViewModel.DetailedHelp);
+
 		public ControleQuestionView(ControleItemViewModel controleItemViewModel, ControleDetailsViewModel controleDetailsViewModel)
 		{
             _controleDetailsViewModel = controleDetailsViewModel;
@@ -56,6 +76,9 @@
             this._controleItemDetailsViewModel.SetControleItemViewModel(controleItemViewModel);
 
             Title = controleItemViewModel.Title;
+
+            // Needs the item to be set, because the help texts come from the view model.
+            RestoreHelpChoice();
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
@@ -86,14 +109,14 @@
         {
 	        // The chevron icon holds the toggle state. Down means the detailed help is shown, so
 	        // tapping switches back to the short help.
-	        if (HelpButton.Icon == AwesomeChar.FaChevronDown)
+	        var detailed = HelpButton.Icon != AwesomeChar.FaChevronDown;
+	        ShowHelp(detailed);
+
+	        // Without a detailed text the tap says nothing about what the user prefers, so the
+	        // stored choice is left as it is.
+	        if (HasDetailedHelp)
 	        {
-		        HelpButton.Icon = AwesomeChar.FaChevronRight;
-		        HelpLabel.Text = _controleItemDetailsViewModel.Help;
-	        } else
-	        {
-		        HelpButton.Icon = AwesomeChar.FaChevronDown;
-		        HelpLabel.Text = _controleItemDetailsViewModel.DetailedHelp;
+		        PrefersDetailedHelp = detailed;
 	        }
 
         }
@@ -123,5 +146,35 @@
 
             TapLock = false;
         }
+
+        /// <summary>
+        /// Opens the page on the detailed help when that was the last choice. In every other case
+        /// the help area stays as the XAML sets it up.
+        /// </summary>
+        private void RestoreHelpChoice()
+        {
+            // A question without detailed help would open on an empty text, so it is skipped.
+            // The stored choice still applies to the next question.
+            if (!PrefersDetailedHelp || !HasDetailedHelp) return;
+
+            ShowHelp(true);
+        }
+
+        /// <summary>
+        /// Sets the chevron and the help text together, so that they always match.
+        /// </summary>
+        private void ShowHelp(bool detailed)
+        {
+            if (detailed)
+            {
+                HelpButton.Icon = AwesomeChar.FaChevronDown;
+                HelpLabel.Text = _controleItemDetailsViewModel.DetailedHelp;
+            }
+            else
+            {
+                HelpButton.Icon = AwesomeChar.FaChevronRight;
+                HelpLabel.Text = _controleItemDetailsViewModel.Help;
+            }
+        }
     }
 }
